The numeric helpers in this file say the same thing several times over. The shuffle keeps the remaining values in a second collection beside its result array. LazyFloat spells out its full easing arguments in every Process method, sets its starting value by different means than its own Value property, and handles upward and downward linear movement as two mirrored cases. Its tuning values are also left writable. Please simplify this so each rule lives in one place and is easier to tune safely. Public members, draw order, and eased values for rates of zero or more must stay as they are.

I read this as a pure simplification. Neither helper gives a wrong answer today, but both make a reader check that repeated pieces agree with each other. The result should have one statement of each rule while callers keep the same public members. SideScroller steps its shake with ProcessLinearFixed, and GameManager steps its two flashes with ProcessLinear, so those calls and the Value and target assignments around them have to work exactly as now.

The NoRepeatingRandom constructor allocates results, then builds a List of the same values, then draws from the list into the array and removes each drawn entry. Two collections describe one set, and range and allRes.Count are two measures of it. The array alone can hold both halves: the slots before i are drawn, and the slots from i onward are what remains. Filling results with the ascending range first gives the same starting pool the list has.

The obvious in-place shuffle swaps the drawn element with the one at i, and I decide against it. RemoveAt closes the gap and keeps the remaining values in order, whereas a swap disturbs that order, so the same random draws would produce a different sequence. Moving the skipped values up one slot with System.Array.Copy does what RemoveAt does, seen from the other end. Array.Copy handles overlapping ranges within one array correctly, so this is safe.

Take a range from 0 to 4 with draws 2, 0, 1, 0. Today the list yields 2, then 0 from the remaining 0, 1, 3, then 3 from 1, 3, then 1, so results is 2, 0, 3, 1. In place, the first draw turns 0, 1, 2, 3 into 2, 0, 1, 3. The second leaves it alone, the third gives 2, 0, 3, 1, and the last has nothing to move. A swap would put 1 second, which is the change I want to avoid.

I also keep the call as Random.Range from 0 to the remaining count and add i afterwards. Passing i as the lower bound would probably map to the same pick, but that leans on how the generator applies its bounds, and there is no need to. The number of calls and their arguments stay the same, so the shared random state advances as before. An empty range still gives an empty array, and a reversed range still fails at the array allocation. On the last pass the copy length is 0, which Array.Copy accepts even with a destination index equal to the length.

In LazyFloat, the constructor assigns target and currentValue separately, although the Value setter already means exactly "put both at this number". I let the constructor go through Value. A struct constructor may not use a property before all fields are assigned, so it has to chain to this(), which zeroes everything first. That also covers the explicit speed = 0. For new LazyFloat(0, 35) the outcome is target 0, current value 0, laziness 35 and speed 0, both before and after.

The four tuning numbers are static fields declared partly on one crowded line, and nothing in the struct writes to them. Making them const, one per line, states that they are fixed and stops an accidental assignment from altering every LazyFloat at once. The values 10, 1f / 900, 1f / 60 and 1f are unchanged. They are private by default now and remain so, which means no outside code can depend on their being fields.

The four Process methods differ in only two choices, the time step and the mode, yet each repeats the whole argument list. I put the spring call and the linear call each behind one private method that takes the time step. Each public method then says only which clock and which mode it uses. I considered a single method with a mode flag, but a boolean at four call sites reads worse than two names. The public static Compute and ComputeLinear keep their signatures, since other code may call them directly.

Inside Compute, the absolute distance is worked out once for the dead zone and again for the damping, so I name it once. The comment above r calls it a final acceleration based on current speed, but r depends on laziness and distance, and it multiplies speed. I correct that comment and place the acceleration step next to the acceleration it uses. Moving the speed increment ahead of r is harmless because r does not read speed. I keep the 1 - 1f / (x + 1) form, because an algebraically equal rewrite could round differently.

A worked step shows the spring is untouched. With target 90, value 0, laziness 1, speed 0 and a step of 1/60, a is 10 and the fade amount is 10 / 900 * 90, which is 1, so r is 0.5. Speed becomes about 0.1667 and is damped to about 0.0833, and the value moves to about 0.0014. The new lines do the same multiplications in the same order. The dead zone still returns without touching speed; resetting it there would change the motion and does not belong in this work.

ComputeLinear has two branches that mirror each other. Both say that the value goes to the target unless the target is further than one step away. Clamping the target to the window from currentValue - iMove to currentValue + iMove says that once. Mathf.MoveTowards was the other candidate, but it compares a rounded distance with the step, whereas the clamp uses the same sums as the present Min and Max and so cannot differ in the last digit.

With rate 35 and a step of 0.02, iMove is 0.7. A value of 10 heading to 0 gives Max(9.3, 0), which is 9.3, and the clamp of 0 to 9.3 through 10.7 also gives 9.3. A value of 0.5 gives Max(-0.2, 0), which is 0, and the clamp to -0.2 through 1.2 leaves 0. A value already at its target stays there in both. The one difference is a negative rate: the window is then inverted and the result can differ from today's step away from the target. A negative units-per-second rate has no sensible meaning here, and the known callers use 35, 2 and 0.2.

Tests should pin the shuffle by seeding the generator and comparing a whole cycle with the sequence the list version gives, plus a check that each value occurs once. For the linear mode I would cover approach from above, from below, arrival within one step and a rate of zero. For the spring, one step outside the dead zone and one inside it are enough, including that speed survives the snap. A freshly constructed LazyFloat should report its start value, with target equal to it and speed 0.

@@ -17,18 +17,20 @@
         {
             // Draws from the remaining values without replacement, so each value appears exactly
             // once per cycle.
-            int range = toExclusive - from;
-            results = new int[range];
+            results = new int[toExclusive - from];
+            for (int i = 0; i < results.Length; i++)
+                results[i] = from + i;
 
-            var allRes = new System.Collections.Generic.List<int>();
-            for (int i = 0; i < range; i++)
-                allRes.Add(from + i);
-
-            for (int i = 0; i < range; i++)
+            // Slots before i hold the drawn values, slots from i on hold the remaining ones in
+            // ascending order.
+            for (int i = 0; i < results.Length; i++)
             {
-                int rnd = UnityEngine.Random.Range(0, allRes.Count);
-                results[i] = allRes[rnd];
-                allRes.RemoveAt(rnd);
+                int rnd = i + UnityEngine.Random.Range(0, results.Length - i);
+                int drawn = results[rnd];
+                // Moves the skipped values up one slot instead of swapping, which keeps their
+                // order.
+                System.Array.Copy(results, i, results, i + 1, rnd - i);
+                results[i] = drawn;
             }
         }
 
@@ -48,16 +50,17 @@
         public float laziness;
         public float speed;
 
-        public LazyFloat(float val, float laziness)
+        public LazyFloat(float val, float laziness) : this()
         {
+            // this() leaves speed at 0; Value sets target and currentValue together.
             this.laziness = laziness;
-            target = val;
-            currentValue = val;
-            speed = 0;
+            Value = val;
         }
 
-        static float compatibilityFactor = 10, amountToSpeedFadeFactor = 1f / 900, perfectDeltaTime = 1f / 60;
-        static float toleranceDelta = 1f;
+        const float compatibilityFactor = 10;
+        const float amountToSpeedFadeFactor = 1f / 900;
+        const float perfectDeltaTime = 1f / 60;
+        const float toleranceDelta = 1f;
 
         public float Value
         {
@@ -69,42 +72,55 @@
 
         public void Process()
         {
-            Compute(Time.deltaTime, target, laziness, ref currentValue, ref speed);
+            Step(Time.deltaTime);
         }
 
         public void ProcessFixed()
         {
-            Compute(Time.fixedDeltaTime, target, laziness, ref currentValue, ref speed);
+            Step(Time.fixedDeltaTime);
         }
 
         public void ProcessLinear()
         {
-            ComputeLinear(Time.deltaTime, target, laziness, ref currentValue);
+            StepLinear(Time.deltaTime);
         }
 
         public void ProcessLinearFixed()
         {
-            ComputeLinear(Time.fixedDeltaTime, target, laziness, ref currentValue);
+            StepLinear(Time.fixedDeltaTime);
+        }
+
+        private void Step(float deltaTime)
+        {
+            Compute(deltaTime, target, laziness, ref currentValue, ref speed);
+        }
+
+        private void StepLinear(float deltaTime)
+        {
+            ComputeLinear(deltaTime, target, laziness, ref currentValue);
         }
 
         public static void Compute(float deltaTime, float target, float laziness, ref float currentValue, ref float speed)
         {
             // Compute deadzone
             float deltaValue = target - currentValue;
+            float distance = Mathf.Abs(deltaValue);
             // Within one unit the value snaps to the target.
-            if (Mathf.Abs(deltaValue) < toleranceDelta)
+            if (distance < toleranceDelta)
             {
                 currentValue = target;
                 return;
             }
 
-            // Compute first acceleration at 0 speed
+            // Accelerate toward the target at a rate that does not depend on the distance
             float a = laziness * compatibilityFactor;
+            speed += Mathf.Sign(deltaValue) * a * deltaTime;
 
-            // Compute final acceleration based on current speed
-            float r = 1 - 1f / ((a * amountToSpeedFadeFactor * Mathf.Abs(deltaValue)) + 1);
+            // Compute the share of speed kept per 1/60 s: near 1 far from the target, lower close
+            // to it
+            float fade = a * amountToSpeedFadeFactor * distance;
+            float r = 1 - 1f / (fade + 1);
 
-            speed += Mathf.Sign(deltaValue) * a * deltaTime;
             // Raising r to deltaTime over 1/60 makes the damping per second the same at any frame
             // rate.
             speed *= Mathf.Pow(r, deltaTime / perfectDeltaTime);
@@ -113,17 +129,11 @@
 
         public static void ComputeLinear(float deltaTime, float target, float laziness, ref float currentValue)
         {
-            // Here laziness is a rate in units per second, e.g. 35 at a 0.02 step moves 0.7; Min
-            // and Max stop the value at the target without overshoot.
+            // Here laziness is a rate in units per second, e.g. 35 at a 0.02 step moves 0.7. The
+            // target is clamped to what one step can reach, so the value stops at it without
+            // overshoot.
             float iMove = laziness * deltaTime;
-            if (currentValue < target)
-            {
-                currentValue = Mathf.Min(currentValue + iMove, target);
-            }
-            else
-            {
-                currentValue = Mathf.Max(currentValue - iMove, target);
-            }
+            currentValue = Mathf.Clamp(target, currentValue - iMove, currentValue + iMove);
         }
     }
 }
